Converting a movement type DTO with a nonzero Id starts from the stored record, but every mapped field is then overwritten with whatever the DTO holds. A caller that sends only an Id and a new name therefore ends up with an object whose code, language and short name are blanked. Callers should be able to ask, when they convert, that values the DTO leaves null stay as they are on the target, both for the conversion that picks its own target and for the one that is handed one. Existing calls must behave exactly as they do today.

The conversion back from the DTO has two steps. It picks a target, which is a new MovementType when dto.Id is 0 and the result of LoadById otherwise, and then it hands both objects to the overload that writes the fields. The comment by the load says that unmapped fields keep their stored values. That is true, but the mapped ones get no such treatment: MMTypeCode, LanguageCode, MMTypeName, IOFlag and ShortName are each assigned straight from the DTO, null or not.

For a full edit form that is right, because the DTO carries the complete state and a null there means the user cleared the field. For a caller that changes one thing it is awkward. It either has to read the record first and fill in the whole DTO, or accept that the fields it did not mention are wiped. Since the stored record is already loaded at that point, the values worth keeping are in hand and are simply overwritten.

An example makes it concrete. Say the record with Id 15 holds MMTypeCode "101", LanguageCode "EN", MMTypeName "Receipt" and ShortName "GR", taking these to be strings, which they probably are. A DTO arrives with Id 15, MMTypeName "Goods receipt" and the other three null. Today the returned object has the new name, and MMTypeCode, LanguageCode and ShortName are all null. If it is then saved, the code is probably lost from the stored row too. With the option on, the result has "101", "EN", "Goods receipt" and "GR".

I can't make this the default. Nothing in a DTO distinguishes a field that was cleared on purpose from one that was never filled in, so silently keeping the old value would break every caller that clears a short name by sending null. It has to be a choice made at the call, and the plain calls have to go on copying everything. So the current signatures stay and pass false to the new ones.

I considered adding an optional parameter to the existing methods instead. It is shorter, but it changes their signatures: assemblies already built against them would need recompiling, and passing the method as a delegate would stop matching. Separate overloads avoid both. There is no clash between them either, since a bool as second argument can't be confused with a MovementType, and a literal null there still selects the overload that takes a target.

The rule itself belongs in one small generic helper, not in five repeated conditions. It returns the current value only when the option is on and the incoming value is null, and the incoming value in every other case. Being generic, it needs no assumption about each property's type. I would rather not use the ?? operator in the assignments, because it doesn't compile for a non-nullable value type, and IOFlag could be one. For such a type the null comparison in the helper is just false, so the field is always copied. That limit deserves a line in the comment: a field that cannot be null cannot be reported as missing.

Only null counts as missing. An empty string is a real value and is still written, which gives a caller using the option a way to blank a text field deliberately: ShortName "" on record 15 yields "", while ShortName null yields "GR". Treating both alike would leave no means of clearing anything in that mode.

A DTO with Id 0 goes through the same path against a fresh object. A null there leaves whatever the new MovementType starts with, so the option makes a difference only if its constructor sets defaults. A null DTO still returns null from the overload that picks the target, because that check comes first in the same body. Id is still never copied from the DTO, whichever mode is used, and the completion hook still runs once after the fields are written.

On the caller side, the movement type business class converts records with ConvertDomainToDTO inside a Select. That is the other direction and I leave it alone. The header comment does need attention, though: it speaks of the two-argument overload as the one that copies fields, and with a second two-argument form around that phrase becomes ambiguous. I'll describe it as the overload that takes a target, and say what the option does.

Tests should pin the target-taking overload first, as it can be run on plain objects. With a filled target and a DTO holding only a name, the existing call must null the other text fields, and the new one with true must keep them. The new one with false must match the existing call. One more case should check that an empty ShortName overwrites with the option on. The record-loading form needs a stored row or a stand-in for the manager, so I'd cover it with a single case like record 15.

@@ -1,10 +1,11 @@
 /*
  * Copies movement type data between the MovementType business object and MovementTypeDTO, in both
  * directions. The single-object overloads return null for null input. Otherwise they create or
- * pick the target, and the two-argument overload copies the code, language, name, IOFlag and short
- * name, then calls an empty completion hook. The list overload converts each item and keeps
+ * pick the target, and the overload that takes a target copies the code, language, name, IOFlag and
+ * short name, then calls an empty completion hook. The list overload converts each item and keeps
  * TotalRecordCount. Converting a DTO back starts from a new object when Id is 0, and from a record
- * loaded through MovementTypeManager otherwise.
+ * loaded through MovementTypeManager otherwise. By default every mapped field is overwritten; with
+ * keepStoredWhenNull, fields that are null in the DTO keep the value the target already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,12 +101,26 @@
         /// <returns></returns>
         public static MovementType ConvertDTOToDomain(MovementTypeDTO dto)
         {
+            return ConvertDTOToDomain(dto, false);
+        }
+
+        /// <summary>
+        /// Converts to a domain object, optionally keeping stored values the DTO does not supply.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="keepStoredWhenNull">
+        /// true: a field that is null in the DTO keeps its value on the new or loaded object.
+        /// false: every mapped field is overwritten.
+        /// </param>
+        /// <returns></returns>
+        public static MovementType ConvertDTOToDomain(MovementTypeDTO dto, bool keepStoredWhenNull)
+        {
             if (dto == null)
                 return null;
             // An Id of 0 creates a new object. A nonzero Id, for example 15, loads that stored
             // record, so unmapped fields keep their stored values.
             MovementType domain = dto.Id == 0 ? new MovementType() : new MovementTypeManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, keepStoredWhenNull);
             return domain;
         }
 
@@ -115,6 +130,21 @@
         /// <param name="dto"></param>
         /// <param name="domain"></param>
         public static void ConvertDTOToDomain(MovementTypeDTO dto, MovementType domain)
+        {
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        /// <summary>
+        /// Writes the DTO to the given domain object, optionally keeping values the DTO does not
+        /// supply.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="domain"></param>
+        /// <param name="keepStoredWhenNull">
+        /// true: a field that is null in the DTO keeps its value on the domain object.
+        /// false: every mapped field is overwritten.
+        /// </param>
+        public static void ConvertDTOToDomain(MovementTypeDTO dto, MovementType domain, bool keepStoredWhenNull)
         {
             if (dto == null)
             {
@@ -128,13 +158,22 @@
             }
 
             // Id is left as the new or loaded object has it. It is never copied from the DTO.
-            domain.MMTypeCode = dto.MMTypeCode;
-            domain.LanguageCode = dto.LanguageCode;
-            domain.MMTypeName = dto.MMTypeName;
-            domain.IOFlag = dto.IOFlag;
-            domain.ShortName = dto.ShortName;
+            domain.MMTypeCode = ChooseValue(dto.MMTypeCode, domain.MMTypeCode, keepStoredWhenNull);
+            domain.LanguageCode = ChooseValue(dto.LanguageCode, domain.LanguageCode, keepStoredWhenNull);
+            domain.MMTypeName = ChooseValue(dto.MMTypeName, domain.MMTypeName, keepStoredWhenNull);
+            domain.IOFlag = ChooseValue(dto.IOFlag, domain.IOFlag, keepStoredWhenNull);
+            domain.ShortName = ChooseValue(dto.ShortName, domain.ShortName, keepStoredWhenNull);
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// Picks the value to write to a domain field. Only null counts as missing: an empty string
+        /// is written, and a type that cannot be null is always taken from the DTO.
+        /// </summary>
+        private static T ChooseValue<T>(T incoming, T current, bool keepStoredWhenNull)
+        {
+            return keepStoredWhenNull && incoming == null ? current : incoming;
+        }
     }
 }
